The data-changing statement tests only cover statements that succeed, and they read the table back only on the connection that made the change. A multi-row statement that fails partway, leaving its first row behind, would go unnoticed. So would a change that never reaches the file. UPDATE is checked on just one row and one plain column, and AUTOINCREMENT is never checked after an insert that supplies its own id. Please extend the tests to cover these cases, keeping every existing check, so that partial writes, lost writes and reused ids get caught.

The theory in DmlTests runs a statement, compares its returned rows, compares changes() and last_insert_rowid(), and then compares the whole table. All three reads go through the connection that ran the statement. If the engine kept the new rows in its own pages and never wrote them out, the last comparison would still pass. The simplest cure is to reopen after that comparison and make it again. Since it sits in the theory body, every existing case gains the check, and the counters are still read before the reopen, which matters because they belong to the connection.

The UPDATE case next to the DELETE one multiplies n by ten for the row named 'b' and gives 2|20. It never moves a row to another id, and it sets only one column. I want an UPDATE that does both: SET id = id + 10, n = id * 3. With rows 1|a|1 and 2|b|2 the right result is 11|a|3 and 12|b|6, because each right-hand side reads the row as it was. An engine that assigns columns one after another would give 33 for the first n. One that walks the table while moving rows could meet row 11 again and move it twice. A second UPDATE rewrites the unique name from its own old value and sets n to NULL, so 'a' with 1 becomes a1|NULL. Both change two rows, and since an UPDATE inserts nothing, the counters read 2|0.

Failure needs a test of its own, because the theory expects returned rows and counters from every case. The interesting failures are those where an earlier row is already written when a later one clashes. Inserting 'c' and then 'a' does that on the unique name, and inserting id 3 twice does it on the primary key. UPDATE t SET name = 'c' does it with no insert at all, since the first row takes the name and the second then clashes. In each case the statement has to throw, and the table has to read 1|a|1;2|b|2 afterwards.

Reading the table in id order is not enough here, because an entry for 'c' could linger in the unique index while the row itself is gone. So the test then inserts 'c' properly and expects id 3. A leftover index entry would reject that insert, and a leftover row would already have failed the table comparison. A final reopen reads 1|a|1;2|b|2;3|c|7, which shows that the undo and the later insert both hold in the file.

For the exception I settle for Assert.ThrowsAny<Exception>, which needs the System import. A narrower type would be better, but I would be guessing at what the provider throws, and a wrong guess breaks the test for the wrong reason. The cost is that a parse error would satisfy that line too. The statements therefore stay plain INSERT and UPDATE forms that the engine should already accept. I also leave the counters out of the failure cases, since their values after an aborted statement are a separate question.

The AUTOINCREMENT test stops after emptying the table and getting 11. Ids supplied by the caller should move the mark as well, but only upwards. Inserting 20 and then 5 in one statement, deleting 20 and reopening leaves 11 as the highest id present. The next id must be 21. An engine that ignores supplied ids gives 12, and so does one that lets the later 5 overwrite the mark and then looks at the highest row. Putting 5 second is what makes that last mistake visible.

The comment at the top describes each case as one statement followed by three reads, which no longer covers everything, so it has to mention the failing statements and the second read after a reopen. No existing expectation changes. If a new case fails, it probably points at the engine and not at the test, as the expected values follow the usual SQLite rules.

@@ -1,9 +1,11 @@
 /*
  * Checks that data-changing statements write the right rows, return them through RETURNING, and
- * leave changes() and last_insert_rowid() set. It then checks that AUTOINCREMENT ids keep
- * climbing. Each case builds its own file database, reopens it and runs one statement. It then
- * reads the returned rows, the two counters and the whole table in id order as text.
+ * leave changes() and last_insert_rowid() set. It then checks that a failing statement leaves the
+ * table as it was, and that AUTOINCREMENT ids keep climbing. Each case builds its own file
+ * database, reopens it and runs its statement. Where that succeeds, it reads the returned rows, the
+ * two counters and the whole table in id order as text, and the table again after another reopen.
  */
+using System;
 using TalleLin.Tests.Provider;
 using Xunit;
 
@@ -29,6 +31,8 @@
     [InlineData("INSERT INTO t (name, n) VALUES ('a', 5), ('c', 6) ON CONFLICT DO NOTHING RETURNING id", "3", "1|3", "1|a|1;2|b|2;3|c|6")]
     [InlineData("INSERT INTO t (name, n) VALUES ('a', 5), ('b', 6) ON CONFLICT (name) DO UPDATE SET n = n + excluded.n WHERE excluded.n = 5 RETURNING id, n", "1|6", "1|0", "1|a|6;2|b|2")]
     [InlineData("UPDATE t SET n = n * 10 WHERE name = 'b' RETURNING id, n", "2|20", "1|0", "1|a|1;2|b|20")]
+    [InlineData("UPDATE t SET id = id + 10, n = id * 3 RETURNING id, n", "11|3;12|6", "2|0", "11|a|3;12|b|6")]
+    [InlineData("UPDATE t SET name = name || n, n = NULL RETURNING name, n", "a1|NULL;b2|NULL", "2|0", "1|a1|NULL;2|b2|NULL")]
     [InlineData("DELETE FROM t WHERE n < 2 RETURNING name", "a", "1|0", "2|b|2")]
     public void DmlWritesReturnsAndCounts(string sql, string returned, string changesAndLastRowId, string after)
     {
@@ -39,6 +43,29 @@
         Assert.Equal(returned, db.Rows(sql));
         Assert.Equal(changesAndLastRowId, db.Rows("SELECT changes(), last_insert_rowid()"));
         Assert.Equal(after, db.Rows("SELECT id, name, n FROM t ORDER BY id"));
+        // A new connection has to find the same rows in the file.
+        db.Reopen();
+        Assert.Equal(after, db.Rows("SELECT id, name, n FROM t ORDER BY id"));
+    }
+
+    /// <summary>
+    /// The setup gives rows 1|a|1 and 2|b|2. Each statement can write its first row, and its second
+    /// row then clashes on name or on id, so the first has to be undone as well.
+    /// </summary>
+    [Theory]
+    [InlineData("INSERT INTO t (name) VALUES ('c'), ('a')")]
+    [InlineData("INSERT INTO t (id, name) VALUES (3, 'c'), (3, 'd')")]
+    [InlineData("UPDATE t SET name = 'c'")]
+    public void FailedDmlLeavesTheTableAsItWas(string sql)
+    {
+        using var db = new FileDb("CREATE TABLE t (id INTEGER PRIMARY KEY, name TEXT UNIQUE, n INTEGER DEFAULT 7); INSERT INTO t (name, n) VALUES ('a', 1), ('b', 2)");
+        db.Reopen();
+        Assert.ThrowsAny<Exception>(() => db.Connection.Run(sql));
+        Assert.Equal("1|a|1;2|b|2", db.Rows("SELECT id, name, n FROM t ORDER BY id"));
+        // An entry for 'c' left behind in the unique index would make this insert clash.
+        Assert.Equal("3", db.Rows("INSERT INTO t (name) VALUES ('c') RETURNING id"));
+        db.Reopen();
+        Assert.Equal("1|a|1;2|b|2;3|c|7", db.Rows("SELECT id, name, n FROM t ORDER BY id"));
     }
 
     [Fact]
@@ -57,5 +84,11 @@
         // 11.
         db.Connection.Run("DELETE FROM s");
         Assert.Equal("11", db.Rows("INSERT INTO s (v) VALUES ('e') RETURNING id"));
+        // A supplied id of 20 raises the mark and the 5 after it does not lower it. With 20 deleted
+        // the highest id left is 11, yet the next one is 21.
+        db.Connection.Run("INSERT INTO s (id, v) VALUES (20, 'f'), (5, 'g')");
+        db.Connection.Run("DELETE FROM s WHERE id = 20");
+        db.Reopen();
+        Assert.Equal("21", db.Rows("INSERT INTO s (v) VALUES ('h') RETURNING id"));
     }
 }
